The condition that asks whether a requirement may be moved writes its error message variable on every check, even when the move is allowed. If several of these conditions in a ruleset share one variable, a later check that passes wipes out the message an earlier refusal left there. Rule authors need to choose when the message is stored: on every check, only when the move is refused, or only when a message actually came back. Existing rules must keep writing on every check unless their author chooses otherwise. An unrecognised choice should be reported as an error, not quietly ignored.

The end of CheckCondition calls SetVariable with whatever message came back, and nothing guards that call. The comment above it says so plainly: the variable is written even when result is true, so its previous value is overwritten on every check. For a rule with a single one of these conditions that is a sensible choice, because the variable always describes the latest check and never holds a stale refusal.

It becomes awkward once two conditions point at the same variable, which is easy to arrive at because the registered default name is "ErrMsg" for all of them. Suppose the first check is refused with the message "Target is locked" and the second is allowed with an empty message. Today the first write stores "Target is locked" and the second replaces it with the empty string, so a later step that shows ErrMsg to the user shows nothing. Whether the second condition runs after the first has failed depends on how the rule combines them, but with alternatives or separate rules it probably does.

An author can avoid this by giving every condition its own variable, but then the later steps have to know all the names and work out which one holds text. The decision about when to store belongs next to the write itself, since only this condition has both the result and the message in hand at that moment.

I want three choices. Always is what happens now. OnRefused stores only when result is false. OnMessage stores only when the message is not empty. The third earns its place because the header already treats the message as useful whether or not the move is allowed, so the requirement support may return a remark alongside a yes. OnRefused would drop that remark, while OnMessage keeps it and still spares an earlier message from being blanked.

Appending to the existing value is another way to keep earlier messages. I decide against it, because it means reading the variable before anything has necessarily set it, and how the context answers that still has to be checked. It would also need a separator and some rule for clearing old text between runs. Skipping a write needs none of this and uses only the SetVariable call that is already there.

The choice becomes a further parameter, registered the same way as the error message variable: a text box, an error on blank, and a default. The default is Always, so for the example above the second check still writes the empty string unless the author picks something else. A rule saved before the parameter existed probably picks up the registered default when its value is read. That is the one assumption about the base class I would confirm before release, because existing rules depend on it.

Since the editor is a plain text box, people will mistype. Falling back to Always on an unknown value would bring back exactly the overwriting the author was trying to prevent, with no sign of why. So the value is trimmed, matched without regard to case against the three known words, and anything else raises an ArgumentException that names the bad value and the accepted ones. "onrefused" and " OnRefused " both work, while "Refused" fails. The parameter label also lists the three words, so an author does not have to guess them.

I resolve the mode at the start of CheckCondition, ahead of the target token handling, and not beside the write. That way a bad value fails on every check, regardless of what the move decision turns out to be. Were it looked up only on some outcomes, a typo could sit unnoticed until the first refused move, which is the worst moment to find it.

Running the same pair of checks through the new modes shows the difference. With OnRefused on both, the refusal stores "Target is locked", the allowed check skips the write, and ErrMsg still reads "Target is locked" afterwards. With OnMessage the outcome is the same here, because the second message is empty. They part company in two cases: an allowed move that returns "Will be renumbered" is stored by OnMessage but not by OnRefused, and a refusal with an empty message is stored by OnRefused but not by OnMessage. The value CheckCondition returns is the same in every mode.

There is a cost the author accepts by leaving the default. A skipped write leaves whatever was in the variable before, which may be nothing at all if no step has set it. A ruleset using the restricted modes should therefore set the variable to a known value first if a later step reads it unconditionally. I put that in the comment at the write, and the header description has to change too, since its claim that the message is always written holds only for the default.

Tests should pin down the default first: with no mode chosen, both an allowed and a refused move write the variable, including an empty message over an earlier one. Then each restricted mode needs all four combinations of allowed or refused with an empty or a non-empty message, checking both the variable and the returned result. Two more cover the parsing: a differently cased value is accepted, and an unknown value throws even when the move would be allowed.

@@ -3,8 +3,10 @@
  * requirement may be moved to a target. The decision is based on a document configuration held in
  * a ruleset variable. It resolves the configuration variable name, maps the document id and type
  * fields to real field names, expands the target token and calls DocumentCanMove. The error
- * message that comes back is written to a local ruleset variable whether or not the move is
- * allowed, so later rule steps can use it.
+ * message that comes back goes to a local ruleset variable, so later rule steps can use it. By
+ * default it is written whether or not the move is allowed. The error message write mode can
+ * limit the write to refused moves, or to checks that return a message, so that several of these
+ * conditions can share one variable.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.Core.API.Enums;
@@ -40,6 +42,12 @@
         public const String PARAM_TargetId = "targetId";
 
         public const String PARAM_ErrMsgVariable = "errMsgVariable";
+        public const String PARAM_ErrMsgWriteMode = "errMsgWriteMode";
+
+        // Accepted values of PARAM_ErrMsgWriteMode, compared without regard to case.
+        public const String WRITEMODE_Always = "Always";
+        public const String WRITEMODE_OnRefused = "OnRefused";
+        public const String WRITEMODE_OnMessage = "OnMessage";
 
         public DocumentCanMoveRequirementCondition()
         {
@@ -56,6 +64,9 @@
 
             RegisterParam(PARAM_ErrMsgVariable, "ErrMsg",
                 "Error Message Variable",ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
+            // The default keeps the variable written on every check.
+            RegisterParam(PARAM_ErrMsgWriteMode, WRITEMODE_Always,
+                "Error Message Write Mode (Always, OnRefused, OnMessage)", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
         }
 
         public override string Name
@@ -68,9 +79,43 @@
             return SHORT_DESC;
         }
 
+        // Returns the configured write mode as one of the WRITEMODE_ constants. An unknown value is
+        // an error, because falling back to "Always" would silently overwrite the messages the
+        // author meant to keep.
+        private String GetErrMsgWriteMode()
+        {
+            String writeMode = GetParamValue(PARAM_ErrMsgWriteMode).Trim();
+            foreach (String known in new String[] { WRITEMODE_Always, WRITEMODE_OnRefused, WRITEMODE_OnMessage })
+            {
+                if (writeMode.Equals(known, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+
+            throw new ArgumentException("Unknown error message write mode '" + writeMode + "'. Use "
+                + WRITEMODE_Always + ", " + WRITEMODE_OnRefused + " or " + WRITEMODE_OnMessage + ".");
+        }
+
+        // Decides whether the outcome of a check is stored in the error message variable.
+        private static bool ShouldWriteErrMsg(String writeMode, bool moveAllowed, String errMsg)
+        {
+            switch (writeMode)
+            {
+                case WRITEMODE_OnRefused:
+                    return !moveAllowed;
+                case WRITEMODE_OnMessage:
+                    // A message can also accompany an allowed move, so the result is not considered.
+                    return !String.IsNullOrEmpty(errMsg);
+                default:
+                    return true;
+            }
+        }
+
         public override bool CheckCondition()
         {
             IRequirementSystemEntitySupport ss = (IRequirementSystemEntitySupport)RulesetEntity.SystemEntitySupport;
+
+            // Resolved before the move is checked, so a mistyped mode fails on every check and not
+            // only on some outcomes.
+            String writeMode = GetErrMsgWriteMode();
 
             String docTypeValue = GetParamValue(PARAM_TargetId);
             // A bare name gains # delimiters so it is parsed as a token, e.g. "NewValue" becomes
@@ -91,9 +136,13 @@
             // This name is used as given, with no # stripping, and the default "ErrMsg" is already
             // bare.
             String errMsgVar = GetParamValue(PARAM_ErrMsgVariable);
-            // The variable is written even when result is true, so its previous value is
-            // overwritten on every check.
-            RulesetEntity.RulesetContext.SetVariable(errMsgVar, ErrMsgValue, RulesetVarType.Local);
+            // In the default mode the variable is written even when result is true, so its previous
+            // value is overwritten on every check. In the other modes a skipped write leaves the
+            // previous value, or no value at all if no earlier step has set the variable.
+            if (ShouldWriteErrMsg(writeMode, result, ErrMsgValue))
+            {
+                RulesetEntity.RulesetContext.SetVariable(errMsgVar, ErrMsgValue, RulesetVarType.Local);
+            }
 
             return result;
         }
